The Excel export of transactions lists the rows but shows no totals. Anyone opening the workbook has to add up income and expenses by hand, while the printed report already gives a summary. The workbook should end with the income, expense and balance totals for the exported rows.

ExportToExcel writes a header and then one row per transaction, starting at row 2. The amount in column 4 is a number. The only branch on type is the colouring: Income gets green and every other type falls to the pink branch. After the loop, `row` points at the first empty row under the data. The columns are fitted and the file is saved. No totals are written anywhere. CreatePrintDocument does show totals, but it receives them from the caller. ExportToExcel only receives the list, and its callers pass plain lists such as `SearchResults.ToList()`, so the totals have to come from the rows.

I want to keep the public signature so every existing call still compiles. That means computing the totals here. Recomputing them with separate LINQ passes would duplicate the type rule. Instead I accumulate inside the existing if/else, so "income" and "expense" mean exactly what the green and pink colouring means. Anything that is not Income counts as an expense. The balance is income minus expense. I write the totals as numbers in column 4, under the amounts, with labels in column 3, so they line up and stay usable in formulas. The labels are bold. The block goes before AdjustToContents so the label widths are taken into account.

The file's comment promises that an empty list leaves a sheet with only the header. I keep that true by writing the summary only when the list has rows. The CSV export and the print document stay as they are. The CSV summary rows would break its column layout, and the print document already has its own summary.

Example: two rows, Income 100 and Expense 40. Today the sheet has the header and rows 2–3, and nothing below. With the change, `row` is 4 after the loop. Row 4 stays blank, and rows 5–7 read Przychody 100, Wydatki 40 and Saldo 60. An empty list still produces only the header. A test should check the summary row positions and values, and that there is no summary for an empty list.

@@ -44,6 +44,8 @@
 
             // Wypełnianie danymi
             int row = 2;
+            decimal totalIncome = 0;
+            decimal totalExpense = 0;
             // Data starts in row 2 and moves down one row per transaction. An empty list leaves a
             // sheet with only the header.
             foreach (var t in transactions)
@@ -62,13 +64,29 @@
                     // Only Income gets green; every other transaction type falls to the pink
                     // branch.
                     worksheet.Cell(row, 4).Style.Fill.BackgroundColor = XLColor.LightGreen;
+                    totalIncome += t.Amount;
                 }
                 else
                 {
                     worksheet.Cell(row, 4).Style.Fill.BackgroundColor = XLColor.LightPink;
+                    totalExpense += t.Amount;
                 }
 
                 row++;
+            }
+
+            // Podsumowanie pod tabelą, po jednym pustym wierszu odstępu. Totals use the same
+            // Income/other split as the colouring; an empty list gets no summary.
+            if (transactions.Count > 0)
+            {
+                row++;
+                worksheet.Cell(row, 3).Value = "Przychody";
+                worksheet.Cell(row, 4).Value = totalIncome;
+                worksheet.Cell(row + 1, 3).Value = "Wydatki";
+                worksheet.Cell(row + 1, 4).Value = totalExpense;
+                worksheet.Cell(row + 2, 3).Value = "Saldo";
+                worksheet.Cell(row + 2, 4).Value = totalIncome - totalExpense;
+                worksheet.Range(row, 3, row + 2, 3).Style.Font.Bold = true;
             }
 
             // Automatyczne dopasowanie szerokości kolumn
